The menu's four selectors (deck, back, table and profile) are built with an empty content object. The comment above them says page n shows item n as child n of the content, and the profile selector is meant to offer twelve avatars, but no pages are ever created. Anything in the scene that snaps to, counts or reads a page finds nothing. Each selector should have one page per item it offers, in order. The profile pages should show the avatars the scene already holds, and the deck, back and table selectors should have a fixed number of designs that is easy to change.

Today `Selector` makes a child under the canvas, adds a `HorizontalScrollSnap` to it, gives it one child called "content" and returns it. Nothing is placed under "content". The comment above the four selector calls says that page n of each selector shows item n, which is child n of the content. The constant at the top says the profile selector offers twelve avatars on pages 0 to 11. Neither is true of the scene that gets built: every selector has a content object with zero children. The scroll snap has no pages to snap between, and `SelectProfile`, which is handed the profile selector as `horizontal`, probably reads the current page expecting one of twelve.

The data for the profile pages already exists. `ugc2.avatars` is filled at the start of `Build` with twelve sprites named "avatar 1" to "avatar 12", one per `Profiles`. That happens before any selector is made, so the profile selector can take that list as its items directly. Building a second set of avatar sprites would give the pages sprites that are not the ones `UGC2` holds, and anything that compares a page's sprite to `avatars[n]` would then disagree.

The deck, back and table selectors have no sprites anywhere in this builder, and no count is given for them. I give them counts in the same way `Profiles` is given: a named constant next to it, so the number of designs each selector offers is set in one place. I use four for each. That is a choice for the menu, and it stays easy to change. Their sprites are named the way the avatars are, a kind followed by a number starting at 1, such as "deck 1" to "deck 4". A page's position then reads the same as the avatar pages, with page n holding "kind n+1".

The cleanest shape is for `Selector` to take the list of items it shows and build one page per item. A small helper produces the placeholder design lists for the three selectors that have no sprites yet. I considered passing a count and building the sprites inside `Selector`, but that would not work for the profile, whose items must be the existing `ugc2.avatars`. Taking a list handles all four cases the same way, and the profile call simply passes the list it already has.

Each page is created with `Make` under the content object, so page i is child i of the content, exactly as the comment says. Each page gets an `Image` whose sprite is the item. Each also gets a "label" child with a `Text` showing the sprite's name, which gives the page something readable without reaching into the sprite. Page names carry the index, "page 0" upward, so the scene hierarchy reads the same way the comment does.

Ordering inside `Selector` matters. The present code adds `HorizontalScrollSnap` before "content" exists. With an empty content that made no difference, but a scroll snap probably counts and lays out its pages when it wakes. If the host wakes components as they are added, a snap added first would see zero pages and keep that count. So I build the content and all its pages first and add the scroll snap last. The content is still the first child created under the selector, so it remains child 0 of the selector, and the comment's "child 0" still holds.

The four calls in `Build` each gain a third argument: `ugc2.avatars` for the profile, and a design list for deck, back and table. I update the selector comment to say that each page is an image. That comment was describing a structure that did not exist; after the change it describes what is built.

Here are two examples. For the profile selector today, `ugc.profile` has one child, "content", and "content" has no children, so asking for page 3 finds nothing. After the change, "content" has twelve children, "page 0" to "page 11". Child 3 is "page 3", its `Image.sprite` is the sprite named "avatar 4", and its label text reads "avatar 4". That sprite is the same object as `ugc2.avatars[3]`. For the deck selector today, content is again empty. After the change it has "page 0" to "page 3", showing "deck 1" to "deck 4".

Edge cases are few. An empty item list gives an empty content, which is exactly today's behaviour, so a selector that is given nothing still builds without error. The loop reads `items.Count` and indexes only within it. Since `Profiles` also drives the avatar loop, the profile page count follows `Profiles` automatically: if the avatar count changes, the pages follow without a second edit.

Other parts of the scene are probably unaffected. `SelectProfile` still receives `ugc.profile` as before. The return value of `Selector` is still the selector object, so the four `ugc` fields get the same kind of object they get today. The host only registers `MenuScene.Build` under "Main menu", and `Build` keeps its signature. `Selector` is private to this builder, so changing its parameters touches no other file.

I am not touching the player pictures or the room list. The pictures under `playerPic` and `playerPic2` show the chosen avatar through whatever `UGC` does at run time. Seeding them here would be a separate decision from giving the selectors their pages.

A test should build the scene and check the following. Each selector's child 0 is named "content". The profile content has exactly `Profiles` children. Page n's image sprite is the same object as `ugc2.avatars[n]` for every n. The deck, back and table contents each have four pages whose sprites are named "deck 1", "back 1", "table 1" and so on in order. The scroll snap is present on each selector once `Build` returns.

@@ -11,6 +11,11 @@
 {
     // The profile selector offers twelve avatars (pages 0 to 11).
     const int Profiles = 12;
+
+    // The deck, back and table selectors offer this many designs each (pages 0 to count - 1).
+    const int Decks = 4;
+    const int Backs = 4;
+    const int Tables = 4;
 
     public static void Build()
     {
@@ -52,11 +57,12 @@
         ugc.music = Make("music", canvas);
         ugc.music.AddComponent<AudioSource>();
 
-        // The selectors: page n of each shows item n, child n of the content (child 0).
-        ugc.deck = Selector("deck", canvas);
-        ugc.back = Selector("back", canvas);
-        ugc.table = Selector("table", canvas);
-        ugc.profile = Selector("profile", canvas);
+        // The selectors: page n of each shows item n as an image, child n of the content (child 0).
+        // The profile pages show the avatars UGC2 holds; the others get placeholder designs.
+        ugc.deck = Selector("deck", canvas, Designs("deck", Decks));
+        ugc.back = Selector("back", canvas, Designs("back", Backs));
+        ugc.table = Selector("table", canvas, Designs("table", Tables));
+        ugc.profile = Selector("profile", canvas, ugc2.avatars);
 
         // Name and pictures.
         ugc.user = Make("user", canvas);
@@ -168,12 +174,31 @@
         return go;
     }
 
-    static GameObject Selector(string name, GameObject parent)
+    static GameObject Selector(string name, GameObject parent, List<Sprite> items)
     {
         var go = Make(name, parent);
+        var content = Make("content", go);
+        // One page per item, in order, so page n is child n of the content.
+        for (int i = 0; i < items.Count; i++)
+        {
+            var page = Make("page " + i, content);
+            page.AddComponent<Image>().sprite = items[i];
+            Make("label", page).AddComponent<Text>().text = items[i].name;
+        }
+        // Added last, so the scroll snap finds its pages in place when it wakes.
         go.AddComponent<HorizontalScrollSnap>();
-        Make("content", go);
         return go;
+    }
+
+    // Placeholder sprites for a selector's designs, named like the avatars: "<kind> 1" to "<kind> count".
+    static List<Sprite> Designs(string kind, int count)
+    {
+        var designs = new List<Sprite>();
+        for (int i = 1; i <= count; i++)
+        {
+            designs.Add(new Sprite { name = kind + " " + i });
+        }
+        return designs;
     }
 
     static GameObject Popup(string name, GameObject parent)
